The tickets page shows five tickets at a time, but nothing tells the user which ones they are looking at or how many there are in all. The pager only offers page numbers, and after a search it is hard to judge how many tickets matched.

Let the paging behavior offer a read-only text, `PageSummary`, that a page can bind a label to. It should read like "6-10 de 16", or "16 de 16" when the page holds a single ticket. It should cover both the full list and search results, and be empty when there is nothing to show. Existing pages must keep working unchanged.

Each page request ends the same way in both branches: a collection is taken for `e.StartIndex`, `dataPager.PageCount` is computed from `ticketViewModel.Records`, and the list gets its new `ItemsSource`. So at that moment the behavior holds both facts a user would want, where the page begins and how many records there are. It uses the total only to derive a number of pages and then lets it go. The page that hosts the list has nothing to bind to if it wants to tell the user where they are.

The page count is a poor substitute for the total. With 16 records the division gives 3.2 and the pager gets 4 pages, but 17, 18, 19 or 20 records give 4 pages as well. Someone who searches and sees one page cannot tell from the pager whether one ticket matched or five did, other than by counting rows.

I want the behavior to publish the text itself, as a read-only bindable property. A behavior is already a bindable object, so a label can bind to it by reference and follow every page change without code in the page. The other route the class suggests is to look up a label by name, the way it finds its own controls. That would tie every page to one more magic name and decide which control shows the text, so I prefer the property. A private setter keeps the page from writing to it, and since its default is an empty string, a page that ignores it sees no difference.

The range needs the page size, and today the five is a literal written in both `PageCount` calculations. A third copy in the summary would make it easy for the range and the page count to drift apart, so I give the number one private constant and use it in all three places. It stays an integer 5, so the division yields what it yields now. I do not make it settable: the view model's paging methods receive a start index but no page size, so they probably fix their own page length, and a setting here would promise something the class cannot deliver alone.

The summary is best set once, after the two branches have joined, because both leave `Records` describing the list just taken. In the search branch that is presumably the number of matches, given that the page count is built from it. Setting it there also keeps text and rows in step. In the unfiltered branch everything after the awaited load runs straight through, so each request writes its rows and its summary together, and while a load is pending the old text stays beside the old rows.

Take 16 records and a start index of 5. Now the pager gets 4 pages, the list gets its rows, and no text exists anywhere. With the summary, the first record is 6, the last is the smaller of 10 and 16, and the text is "6-10 de 16". For a start index of 15 the last record is capped at 16, and first and last coincide. "16-16" would look clumsy, so that case reads "16 de 16".

The empty cases fall out of one comparison. A search without matches has a total of 0 and a start index of 0, so the first record would be 1, which is beyond the total, and the text is empty. The same check covers a start index left over from a longer list, say 15 when only 3 tickets match: a range such as "16-3" never appears. On detach I clear the text next to the references that are already dropped there, so a label does not go on describing a list the behavior no longer serves.

Two assumptions deserve checking. I treat `StartIndex` as a zero-based record position, which matches how it is passed on for fetching a page, and I expect the pager's own page size in the page markup to be five as well. If that were different, the page count would probably be off already, and the summary would share the same error. The word "de" fits the Spanish names and stored key the app uses, though a translated interface would want it moved to resources later.

Tests should pin the text for totals and start indexes at the boundaries: 16 with 0, 5 and 15, a total of exactly 5, a total of 1, a total of 0, and a start index past the end. They should also confirm that `PageCount` is still 4 for 16 records in both branches, and that the text is empty before the first page arrives and again after detaching.

@@ -3,7 +3,9 @@
  * a time. Each OnDemandLoading request reads the stored "buscador" value. With no text, it awaits
  * GetListTickets and then asks GetPaginListTickets for the page at the start index. With text, it
  * calls SearchtoList for that index without reloading. No request count is kept, so the unfiltered
- * branch loads the ticket list again on every page request.
+ * branch loads the ticket list again on every page request. Once a page is in place, PageSummary
+ * tells which tickets it holds and how many there are in total, so that the page can bind a label
+ * to it.
  */
 using FenreTra.Portable.DataPagerColor;
 using FenreTra.Portable.Models;
@@ -23,6 +25,22 @@
         public SfListView listView;
         TiquetesVM ticketViewModel;
         SfDataPager dataPager;
+
+        // Tickets on each page, used for both the page count and the summary.
+        const int RecordsPerPage = 5;
+
+        static readonly BindablePropertyKey PageSummaryPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(PageSummary), typeof(string), typeof(SfListViewPagingBehaviorTiquete), "");
+
+        public static readonly BindableProperty PageSummaryProperty = PageSummaryPropertyKey.BindableProperty;
+
+        // Range of the tickets on the current page and their total, such as "6-10 de 16". Empty
+        // until the first page arrives and whenever there is no ticket to show.
+        public string PageSummary
+        {
+            get { return (string)GetValue(PageSummaryProperty); }
+            private set { SetValue(PageSummaryPropertyKey, value); }
+        }
 
         protected override void OnAttachedTo(ContentPage bindable)
         {
@@ -53,7 +71,7 @@
                 await ticketViewModel.GetListTickets();
                 var dynamicCollection = ticketViewModel.GetPaginListTickets(e.StartIndex);
                 // Five records a page, rounded up: 16 records give 3.2, so 4 pages.
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(ticketViewModel.Records / 5));
+                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(ticketViewModel.Records / RecordsPerPage));
                 listView.ItemsSource = dynamicCollection;                
                 dataPager.AppearanceManager = new CustomAppearance();
             }
@@ -62,11 +80,32 @@
                 // The search branch does not reload; SearchtoList gets the text and the start
                 // index.
                 var dynamicCollection = ticketViewModel.SearchtoList(search, e.StartIndex);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(ticketViewModel.Records / 5));
+                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(ticketViewModel.Records / RecordsPerPage));
                 listView.ItemsSource = dynamicCollection;
                 dataPager.AppearanceManager = new CustomAppearance();
             }
 
+            // Both branches leave Records at the total of the list the page was taken from.
+            PageSummary = BuildPageSummary(e.StartIndex, Convert.ToInt32(ticketViewModel.Records));
+        }
+
+        // startIndex is the zero-based position of the first ticket on the page.
+        private static string BuildPageSummary(int startIndex, int total)
+        {
+            var first = startIndex + 1;
+            // Covers an empty list as well as a start index beyond a shorter search result.
+            if (first > total)
+            {
+                return "";
+            }
+
+            var last = Math.Min(startIndex + RecordsPerPage, total);
+            if (first == last)
+            {
+                return string.Format("{0} de {1}", first, total);
+            }
+
+            return string.Format("{0}-{1} de {2}", first, last, total);
         }
 
 
@@ -74,6 +113,7 @@
 
         protected override void OnDetachingFrom(ContentPage bindable)
         {
+            PageSummary = "";
             listView = null;
             ticketViewModel = null;
             dataPager = null;
